NMEA sentences often mix whole numbers, decimals and short texts, but a device's sentence mapping fills properties of only one kind. With int IDs only int properties are set, with double IDs only double ones, and string properties never are. The other fields are dropped silently. Let a device ask, when it sets up its NMEA commands with either kind of ID list, for every int, double and string property to be filled from its own field. An empty or unreadable field should leave its property unchanged. Devices that do not ask must behave exactly as today.

The mapping from sentence fields to properties has two branches, chosen by `Interfaces.NMEA.TypeOfData`. The int branch walks `PropertyIDs[i]` and sets a property only if `GetValueType()` is `typeof(int)`. The double branch walks `PropertyIds[i]`, casts each ID to int, and sets a property only if its value type is double. So the type of the list that holds the IDs also decides which properties may receive a value, although an ID in itself says nothing about the type of the value it points at.

That coupling is the real gap. A sentence that carries a decimal reading, a counter and a status word cannot be mapped in full. Whichever list the device picks, the fields of the other kinds are passed over, `k` moves on, and nothing signals that a value was lost. A string property has no branch at all, so it can never be filled from a matched command.

A concrete case makes this plain. Say `valuesArr` holds "12.5", "3", "OK" and "4F", the ID list is 1, 2, 3, and those properties are a double, an int and a string. With int IDs the present lines set property 2 to 3 and leave 1 and 3 alone. With double IDs they set property 1 to 12.5 and leave 2 and 3 alone. No choice of list gives all three.

Calling `SetUp` twice, once with each list, does not help either. Each overload overwrites `Commands` and `TypeOfData`, so the second call simply decides which single branch runs. Both ID lists would be stored, but only one of them would be read.

The simplest idea is to drop the type test and always store by the property's own type. I do not want that. An existing device may list an ID of another type purely to step over a field, and the present comment says outright that such an ID is skipped but still uses up its field. Those devices would suddenly start receiving values they do not get today. The wider behaviour therefore has to be something a device asks for.

The natural place to ask is `SetUp`, since that is where a device already describes its sentences. I give both overloads an optional last parameter, `storeAllTypes`, which defaults to false, and keep it in a `StoreAllTypes` property beside `TypeOfData`. Calls with two arguments still compile and mean what they mean now. Because every call assigns the property, a later `SetUp` without the argument returns the device to the narrow behaviour and does not inherit an earlier choice.

I also consider a third overload with its own kind of list, for instance pairs of ID and type. That would make the device repeat something the property already knows through `GetValueType()`, and the two could disagree. It would also add a third value for `TypeOfData` and a third branch to keep in step with the others. A flag on the existing lists is smaller and leaves the ID format as it is.

The two branches are the same loop apart from the cast and the parser. If I added the option inside each, the int, double and string handling would have to be written twice. So I move the loop into one private method, `StoreNMEAFields`, which takes the IDs, the fields and the type the list stands for. The int branch passes its list straight through with `typeof(int)`. The double branch converts its IDs with the same `(int)` cast and passes `typeof(double)`, so 3.0 still addresses `Properties[2]`.

Inside that method the rule for the default case has to be exactly the old one. A property whose value type differs from the list's type is skipped unless `StoreAllTypes` is set, and the loop index still moves on, so later IDs keep their fields. The length rule stays too: when there are more IDs than fields, nothing is set, while an equal count is accepted. Ints still go through plain `int.TryParse`, and doubles through `NumberStyles.Any` with the invariant culture.

With the option on, the example above sets property 1 to 12.5, property 2 to 3 and property 3 to "OK", and it does so with either kind of list. The fourth field, "4F", has no ID and is not touched. With the option off, the same input gives the same partial results as before, namely only property 2 for int IDs and only property 1 for double IDs.

Strings need one decision that numbers make for themselves. An empty number field fails to parse and leaves its property as it was, but an empty string is a perfectly storable value. I treat it like the numbers and skip it, because a blank field most likely means that the device has nothing to report, and wiping the last known text would be a surprise. For fields ",7,", which split into "", "7" and "", only the middle property changes. A field of "3.0" aimed at an int property does not parse and is ignored as well, since rounding or truncating it would be guessing.

Two limits remain. A property that is neither int, double nor string, such as a version, is still skipped even with the option on, because I have no agreed text format to parse for it. And an ID list that reaches the last field can pick up whatever stands there, probably the checksum when the sentence has one. That is already possible for an int property if the text happens to be all digits, but a string property would accept any text, so a device that opts in has to list IDs only for its real data fields.

I also want to check how `SetValue` treats a string on a string property that is bound to a set of allowed values. If it throws for an unknown text, the exception would leave the mapping loop, and I would rather know that than hide it behind a catch. Only a device that turns the option on can reach this path. Lines arrive through `dev.PutDataRS232` in the slot code, and that call keeps its signature, so nothing needs to change there.

Tests should pin down both sides. One device with a double, an int and a string property gets the mixed sentence with each kind of list, first without the option, where only the matching property changes, and then with it, where all three do. Further cases are an empty field in the middle, a sentence with fewer fields than IDs that must set nothing, and a second `SetUp` without the argument that must bring back the narrow behaviour. Running the decimal case under a culture with a comma separator would guard the invariant parsing.

@@ -447,62 +447,16 @@
 
                         if (Interfaces.NMEA.TypeOfData == typeof(List<List<int>>))
                         {
-                            List<int> IDs = Interfaces.NMEA.PropertyIDs[i];
-
-                            // Fields map to IDs by position, and the ID list is used only if there
-                            // are at least as many fields as IDs, so a short sentence sets
-                            // nothing. An empty field fails to parse and leaves its property
-                            // unchanged.
-                            if (IDs.Count <= valuesArr.Length)
-                            {
-                                int k = 0;
-                                int valueI = 0;
-
-                                foreach (int id in IDs)
-                                {
-                                    // Only properties whose value type is int are set here. An ID
-                                    // that points at another type is skipped but still uses up its
-                                    // field.
-                                    if (Properties[id - 1].GetValueType() == typeof(int))
-                                    {
-                                        if (int.TryParse(valuesArr[k], out valueI))
-                                        {
-                                            Properties[id - 1].SetValue(valueI);
-                                        }
-                                    }
-
-                                    k++;
-                                }
-                            }
+                            StoreNMEAFields(Interfaces.NMEA.PropertyIDs[i], valuesArr, typeof(int));
                         }
 
                         else if (Interfaces.NMEA.TypeOfData == typeof(List<List<double>>))
                         {
                             // This double-typed list also holds IDs, and each is cast to int, so
-                            // 3.0 addresses Properties[2]. Numbers parse with the invariant
-                            // culture, so '.' is the decimal separator whatever the system locale.
-                            List<double> IDs = Interfaces.NMEA.PropertyIds[i];
-
-                            if (IDs.Count <= valuesArr.Length)
-                            {
-                                int k = 0;
-                                double valueI = 0;
-
-                                foreach (double id in IDs)
-                                {
-                                    int location = (int)id;
-
-                                    if (Properties[location - 1].GetValueType() == typeof(double))
-                                    {
-                                        if (double.TryParse(valuesArr[k], NumberStyles.Any, CultureInfo.InvariantCulture, out valueI))
-                                        {
-                                            Properties[location - 1].SetValue(valueI);
-                                        }
-                                    }
-
-                                    k++;
-                                }
-                            }
+                            // 3.0 addresses Properties[2].
+                            List<int> IDs = Interfaces.NMEA.PropertyIds[i].Select(id => (int)id).ToList();
+
+                            StoreNMEAFields(IDs, valuesArr, typeof(double));
                         }
                     }
 
@@ -556,6 +510,51 @@
 
                 // i tracks prop's index, so Properties[i] is prop.
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Maps one sentence's fields to IDs by position. Without StoreAllTypes only properties
+        /// whose value type is listType are set; with it, every int, double and string property
+        /// is set from its own field. Any other property is skipped but still uses up its field.
+        /// </summary>
+        private void StoreNMEAFields(List<int> IDs, string[] valuesArr, Type listType)
+        {
+            // A sentence with fewer fields than IDs sets nothing.
+            if (IDs.Count > valuesArr.Length)
+            {
+                return;
+            }
+
+            for (int k = 0; k < IDs.Count; k++)
+            {
+                DeviceProperty prop = Properties[IDs[k] - 1];
+                Type valueType = prop.GetValueType();
+                int valueI = 0;
+                double valueD = 0;
+
+                if (valueType != listType && !Interfaces.NMEA.StoreAllTypes)
+                {
+                    continue;
+                }
+
+                // An empty field, or a number that does not parse, leaves its property unchanged.
+                // Doubles parse with the invariant culture, so '.' is the decimal separator
+                // whatever the system locale.
+                if (valueType == typeof(int) && int.TryParse(valuesArr[k], out valueI))
+                {
+                    prop.SetValue(valueI);
+                }
+
+                else if (valueType == typeof(double) && double.TryParse(valuesArr[k], NumberStyles.Any, CultureInfo.InvariantCulture, out valueD))
+                {
+                    prop.SetValue(valueD);
+                }
+
+                else if (valueType == typeof(string) && valuesArr[k] != "")
+                {
+                    prop.SetValue(valuesArr[k]);
+                }
             }
         }
 
@@ -697,6 +696,7 @@
         /// Each SetUp overload stores the commands and one kind of ID list, marks the interface
         /// active, and records in TypeOfData which list PutDataRS232 reads. The lists are kept by
         /// reference. Until SetUp runs, Commands and both ID lists are null and Active is false.
+        /// Each SetUp call also sets StoreAllTypes, to false unless the caller passes true.
         /// </summary>
         public class NMEAInterface
         {
@@ -709,26 +709,33 @@
             public List<List<int>> PropertyIDs { get; set; }
             public List<List<double>> PropertyIds { get; set; }
             public Type TypeOfData { get; set; }
+            /// <summary>
+            /// When true, a sentence fills int, double and string properties alike, whichever ID
+            /// list is used. When false, only properties of the ID list's own type are filled.
+            /// </summary>
+            public bool StoreAllTypes { get; set; }
 
             public NMEAInterface()
             {
                 Active = false;
             }
 
-            public void SetUp(List<string> commands, List<List<int>> propertyID)
+            public void SetUp(List<string> commands, List<List<int>> propertyID, bool storeAllTypes = false)
             {
                 // Commands[i] is paired with propertyID[i]. Each inner list gives, by 1-based ID,
                 // the properties that receive the sentence's fields in order.
                 this.Commands = commands;
                 this.PropertyIDs = propertyID;
+                this.StoreAllTypes = storeAllTypes;
                 this.Active = true;
                 TypeOfData = typeof(List<List<int>>);
             }
 
-            public void SetUp(List<string> commands, List<List<double>> propertyID)
+            public void SetUp(List<string> commands, List<List<double>> propertyID, bool storeAllTypes = false)
             {
                 this.Commands = commands;
                 this.PropertyIds = propertyID;
+                this.StoreAllTypes = storeAllTypes;
                 this.Active = true;
                 TypeOfData = typeof(List<List<double>>);
             }
